On a rotated page, adding a form field overwrites a widget rotation of 0 with the page's own rotation, so library users cannot keep 0 on purpose. Let them choose this for each field they add, with plain adds behaving as they do today.

When a field goes into a page's list, the loop over its widgets treats Rotation 0 as "not set". If _useWidgetRotation is false, such a widget takes _page.Rotation. Nonzero rotations are left alone, so 0 is the one value a caller cannot ask for on a rotated page. The switch that suppresses this already exists, but it is reached through ConnectRegistry, which PdfPage turns on and then off for its own purposes. Code outside the library probably has no way to set it.

I could make that switch public, but it is a lasting state on the collection: someone who forgets to reset it changes every later add. The choice belongs to one field being placed, so an Add overload with a boolean argument fits better. It raises the flag, calls the ordinary Add so that placement stays in one path, and puts the earlier value back in a finally block. An exception during the add therefore cannot leave the flag raised. Since the one-argument Add keeps its signature and the condition in the loop is untouched, existing calls give the same rotations.

Take a page with Rotation 90 and a widget with Rotation 0. Today, with the flag off, the condition holds and the widget becomes 90. Passing true to the overload makes the condition fail, and the widget stays at 0. Passing false gives 90, just like the plain call. A widget already at 180 stays at 180 in every case. If the flag happens to be on already, passing false does not switch it off, because I combine the argument with the previous value; false then always means "same as a plain add".

The comment above the condition mentions only ConnectRegistry as the exception, so it should mention the caller's choice too. Tests should pin down the 0 and 90 results above, check that a plain add after a keeping one inherits 90 again, and check that this also holds when the keeping add throws.

@@ -109,7 +109,8 @@
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
                 // For example, a widget with Rotation 0 on a page with Rotation 90 becomes 90
-                // unless ConnectRegistry is true; a nonzero widget rotation is kept.
+                // unless ConnectRegistry is true or the caller asked Add to keep it; a nonzero
+                // widget rotation is always kept.
                 if (newItem.Widgets[i].Rotation == 0 && !_useWidgetRotation)
                 {
                     newItem.Widgets[i].Rotation = _page.Rotation;
@@ -174,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field to the page, optionally keeping a widget rotation of 0 on a rotated page.
+        /// </summary>
+        /// <param name="field">The field to add.</param>
+        /// <param name="keepWidgetRotation">True to keep widget rotations of 0 as they are; false to
+        /// behave like Add without this argument.</param>
+        public void Add(PdfField field, bool keepWidgetRotation)
+        {
+            bool previous = _useWidgetRotation;
+            _useWidgetRotation = previous || keepWidgetRotation;
+
+            try
+            {
+                this.Add(field);
+            }
+            finally
+            {
+                _useWidgetRotation = previous;
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             PdfField field = this[index];
